The censor filter takes its words as one raw string and its separator as another, and nothing ties the two together. Anyone holding a list of words has to join it by hand, guess which separator the filter assumes, and hope no word contains it. A wrong guess quietly censors the wrong text. Callers should be able to give the filter a list of words, add further words to it and read the list back, with words and separator always agreeing. Where the words cannot be told apart, that should be an error. Setting the raw strings directly must keep working as it does now.

The filter has two string options that only make sense as a pair. The words property passes its text straight to Options.String under ConstWords, and separator does the same under ConstSeparator. Neither setter looks at the other. That is right for a thin option wrapper, but it leaves the hardest part of the job, turning a list of words into text the filter splits correctly, to every caller.

The definition of the separator makes this worse. It is registered with a null default, and the property carries DefaultValue(null), so this class records nothing about what the filter does when no separator is given. The filter probably has a built-in choice, but a caller who sets only words depends on a value it cannot learn from here. The pipeline builder assigns words from its configured CensorWords option, so raw text is in real use and has to keep its meaning.

Take a caller with the two words foo and bar. Today it might write words as "foo,bar" and leave separator null. Whether that is two words or one seven-character word is decided entirely by the filter's own default. If the caller also sets separator to a comma, the pair is sound until somebody adds a phrase such as "x,y", which then falls apart into two short words that were never meant to be censored.

I want the class to own that pairing. A new SetWordList takes a sequence of strings, cleans it, picks a separator that occurs in none of the words, and writes both options. For "foo ", "bar", an empty string and "foo" on a fresh filter it stores words as "foo|bar" and separator as "|". For "AC/DC" and "a|b" the bar and the slash are both taken, so it moves on to the hash and stores "AC/DC#a|b" with "#".

The obvious alternative is to make the words setter smarter, for instance by supplying a separator whenever none is set. I reject that because it would change what existing raw assignments send to the filter: text written for the built-in default would suddenly be split differently. The raw properties therefore stay exactly as they are, and the list handling sits beside them as separate methods.

Methods also seem safer than a new list-valued property. The option properties carry Description and DefaultValue attributes, which suggests that something reads them by reflection. A sixth public property with no matching definition could confuse such a reader, and I would rather not find out. Methods also show better that one call touches two options.

The order of candidate separators matters a little. Comma, semicolon and colon have meaning in ffmpeg's filter graph syntax, so I leave them out and start with the bar, followed by slash, hash, tilde, caret and plus. The option layer probably escapes special characters anyway, but there is no reason to lean on it. Each candidate is one character, so it makes no difference whether the filter treats the separator as a whole string or as a set of characters.

A separator the caller has already chosen deserves respect. If the current one is a single character that occurs in none of the words, I keep it and look no further. So a filter holding "a,b" with a comma that gains "c" ends up as "a,b,c". If it gains "x,y" instead, the comma no longer works, and the result is "a|b|x,y" with the bar. A longer separator is always replaced, because I cannot tell from this class how the filter would read it.

Keeping the caller's choice matters for words_file as well. The separator may also govern how the filter reads that file; this still has to be checked against the filter. I leave words_file alone and put a remark on it, so that someone combining both sources sets separator first and knows it can be replaced. For the same reason, an empty or null list clears words but does not touch separator.

Reading back needs the same care. GetWordList returns an empty list when there is no text. With text but no single-character separator, it throws InvalidOperationException instead of guessing. Returning "foo,bar" as one word would look plausible and be wrong, and that is the very mistake this work is meant to remove. AddWordList builds on the reader, so it refuses in the same situation, before anything has been written.

Cleaning is deliberately modest. Surrounding white space is trimmed, blank entries are dropped and exact repeats are removed, with the first occurrence keeping its position. The comparison is ordinal and case-sensitive, because I do not know whether the filter matches without regard to case, and merging "Foo" with "foo" could lose a word. Inner spaces survive, so a phrase of two words remains one entry.

There is one failure left: a list whose words between them use up all six candidates. That calls for an ArgumentException, since silently splitting a word would be worse. The choice is made before either option is assigned, so a refused list leaves the previous words and separator in place. The order of work inside SetWordList carries that promise, and the comment there should say so.

Little else has to move. The definitions keep their keys, defaults and flags, so the options offered to the filter do not change. System.Linq comes in for the concatenation and the containment check. The opening comment describes the typed properties but no list methods, so it gains a few lines about the list methods, and the two registrations get short remarks about why no default is relied on.

Tests should pin down the stored pair and not only the round trip, since a reader and writer can agree with each other and still be wrong. I would check "foo|bar" on a fresh filter, the fall through to the hash, the kept comma and the replaced comma. Beyond those, a list using every candidate must throw and leave both options untouched, raw text without a separator must make reading and adding throw, and a null list must clear words while an existing separator survives.

@@ -6,10 +6,15 @@
  * finished OptionDefinitions to SubtitleFilterBase along with the key, pins and capability
  * switches. Each typed property reads and writes the inherited Options store under the same key
  * constant used by its matching definition, which is what ties the two together.
+ *
+ * The words and separator options only make sense as a pair. GetWordList, SetWordList and
+ * AddWordList treat them as one list of words and keep the two in agreement, while the plain
+ * properties still pass their text through untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Enums;
@@ -119,6 +124,10 @@
 
         private const string ConstWords = "words";
 
+        /// <summary>
+        /// The raw text handed to the filter, which splits it at <see cref="separator"/>. Setting it
+        /// directly does not adjust the separator; <see cref="SetWordList"/> sets both.
+        /// </summary>
         [Description("List of words to censor")]
         public string words
         {
@@ -126,8 +135,35 @@
             set => Options.String[ConstWords] = value;
         }
 
+        /// <summary>
+        /// Splits <see cref="words"/> into single words. Throws an InvalidOperationException when
+        /// there is text but no single-character separator, because the words cannot be told apart.
+        /// </summary>
+        public IReadOnlyList<string> GetWordList()
+        {
+            var text = words;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            var current = separator;
+
+            if (!IsSingleCharacter(current))
+            {
+                throw new InvalidOperationException("The words can only be read as a list when separator is a single character.");
+            }
+
+            return CleanWords(text.Split(current[0]));
+        }
+
         private const string ConstWordsFile = "words_file";
 
+        /// <summary>
+        /// Not touched by the word list methods. They may replace <see cref="separator"/>, though,
+        /// which matters if the filter applies it to the file as well.
+        /// </summary>
         [Description("Path to word list file")]
         public string words_file
         {
@@ -137,6 +173,15 @@
 
         private const string ConstSeparator = "separator";
 
+        /// <summary>
+        /// Tried in this order when a word list needs a separator. Comma, semicolon and colon are
+        /// left out because they have a meaning in filter graphs.
+        /// </summary>
+        private static readonly char[] ConstSeparatorCandidates = { '|', '/', '#', '~', '^', '+' };
+
+        /// <summary>
+        /// When null, the filter falls back to its own choice, which is not known here.
+        /// </summary>
         [Description("Word separator")]
         [DefaultValue(null)]
         public string separator
@@ -145,6 +190,37 @@
             set => Options.String[ConstSeparator] = value;
         }
 
+        /// <summary>
+        /// Replaces <see cref="words"/> with the given words and makes <see cref="separator"/> match.
+        /// A single-character separator that is already set is kept if no word contains it. A null
+        /// or blank list clears the words and leaves the separator alone.
+        /// </summary>
+        public void SetWordList(IEnumerable<string> wordList)
+        {
+            var cleaned = CleanWords(wordList);
+
+            if (cleaned.Count == 0)
+            {
+                words = null;
+                return;
+            }
+
+            // Chosen before anything is assigned, so a refused list leaves both options as they were.
+            var chosen = ChooseSeparator(separator, cleaned);
+
+            words = string.Join(chosen, cleaned);
+            separator = chosen;
+        }
+
+        /// <summary>
+        /// Appends to the words already set. Throws like <see cref="GetWordList"/> when those
+        /// cannot be told apart.
+        /// </summary>
+        public void AddWordList(IEnumerable<string> wordList)
+        {
+            SetWordList(GetWordList().Concat(CleanWords(wordList)));
+        }
+
         private const string ConstCensorChar = "censor_char";
 
         [Description("Replacement character")]
@@ -153,6 +229,52 @@
         {
             get => Options.String[ConstCensorChar];
             set => Options.String[ConstCensorChar] = value;
+        }
+
+        /// <summary>
+        /// Trims the words and drops blanks and exact repeats, keeping the order. Words that differ
+        /// only in case are both kept.
+        /// </summary>
+        private static List<string> CleanWords(IEnumerable<string> wordList)
+        {
+            if (wordList == null)
+            {
+                return new List<string>();
+            }
+
+            return wordList
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string ChooseSeparator(string current, List<string> wordList)
+        {
+            if (IsSingleCharacter(current) && !OccursIn(current[0], wordList))
+            {
+                return current;
+            }
+
+            foreach (var candidate in ConstSeparatorCandidates)
+            {
+                if (!OccursIn(candidate, wordList))
+                {
+                    return candidate.ToString();
+                }
+            }
+
+            throw new ArgumentException("Every available separator occurs in the words.", nameof(wordList));
+        }
+
+        private static bool OccursIn(char value, List<string> wordList)
+        {
+            return wordList.Any(word => word.IndexOf(value) >= 0);
+        }
+
+        private static bool IsSingleCharacter(string value)
+        {
+            return value != null && value.Length == 1;
         }
 
         static censor()
@@ -176,6 +298,7 @@
                     { 2 , "all", "censor all chars", ConstFlags1 }
                 }));
 
+            // A plain string to the filter. The list form exists only in the word list methods.
             ret.Add(new OptionDefString(ConstWords
                 , "list of words to censor"
                 , null
@@ -186,6 +309,8 @@
                 , null
                 , ConstFlags1));
 
+            // No default is recorded, so SetWordList always sets a separator along with the words
+            // and GetWordList refuses to guess one.
             ret.Add(new OptionDefString(ConstSeparator
                 , "word separator"
                 , null
